Deactivating a stock item group today touches only that one group. Every sub-group beneath it keeps its old active flag, so retiring a whole branch, or bringing one back, takes a separate update for each group, and a branch can easily be left half switched. When editing a group, a caller should be able to ask for its active flag to apply to all groups beneath it as well, at any depth, in the same save. Requests that do not ask for this must behave exactly as they do now.

The handler ends by applying the requested flag to a single entity: if IsActive is true it calls Activate on the group, otherwise Deactivate, and then it saves. Nothing in that step looks at the groups beneath. The command carries a ParentGroupId and the entity is moved with MoveUnder, so item groups form a tree, yet the active flag is handled as though each group stood alone.

The cause is simply that the request has no way to say anything else. Its fields are the ids, the name, the flag, the optional parent and the optional code. A caller who wants a whole branch retired has to find every descendant and send one update for each, repeating each group's name and parent correctly, with a separate save every time. If one of those requests is refused halfway, the branch stays mixed.

A small example shows it. Take a root group Raw that is active, with Metals beneath it, also active, and under Metals two groups: Steel, active, and Copper, inactive. An update of Raw with IsActive false currently deactivates Raw and nothing else, so Metals and Steel stay active under an inactive root. Nothing in the result hints at that either, since the returned DTO describes only Raw.

I don't want to make the cascade automatic. Someone may deactivate a parent and deliberately keep its sub-groups in use, and every request sent today expects only the one group to change. So this becomes an optional last member of the record, IncludeSubGroups, defaulting to false. The desktop view model builds the command with six positional arguments, and those still compile and still mean the same. A serialized body without the new member probably binds to the default too, though that depends on the serializer settings and is worth checking.

The option governs the active flag only. Name, code and parent belong to one group and make no sense copied downward, so I say so in the remarks on the command. It also needs no validation rule of its own, because both values of a bool are legitimate in combination with either value of IsActive.

To find the descendants I consider querying level by level, asking for the children of the current set until none come back. That works, but the number of round trips grows with the depth of the tree. Instead I read a light projection of the company's groups that have a parent, just id, parent id and flag, build a lookup by parent, and walk it in memory. A second query then fetches the entities that really have to change. That is two queries at most, whatever the depth.

The projection covers the company's whole set of child groups even when the branch is small. I accept that: the rows are three small values each, the read happens only when the option is on, and item groups are master data, so there are probably not many per company. Loading all of them as full entities would be simpler to write but would put the whole set into the change tracker for the sake of a few.

The walk must not stop at a group that already has the wanted flag. In the example, if Metals were already inactive while Steel was active, pruning at Metals would leave Steel untouched. So every child is queued, and only the decision to add its id to the list to switch depends on comparing its flag with the requested one. Groups that already match are never loaded, which also avoids calling Activate or Deactivate on them for nothing.

Stored parent links could in principle form a loop, through an import or two concurrent moves. A walk that trusts the data would then never finish. I keep a set of visited ids, seeded with the starting group, and skip any child already in it. Seeding matters for a second reason: it keeps the edited group out of its own list of sub-groups, so it is handled once, by the existing step.

Timing also matters. The existing comment promises that all checks run before any change, so that a refused request leaves the tracked state untouched. I place the new read after the code conflict check and before Rename, so a request refused for a duplicate code never pays for the tree, and a failed or cancelled read leaves nothing modified. Since more than one entity may now be tracked for change, the wording of that comment moves from entity to entities.

With the flag now applied in two places, I pull the Activate or Deactivate choice into a small private method and call it for the edited group and for each sub-group. The edited group still gets its call unconditionally, just as today. Everything goes through the one SaveChangesAsync call, which by default wraps its writes in a transaction, so the branch switches as a whole or not at all.

Running the example again with IncludeSubGroups true and IsActive false, the walk from Raw reaches Metals, then Steel and Copper. Metals and Steel differ from false and go on the list; Copper already matches and doesn't. The second query loads two entities, both are deactivated along with Raw, and the branch is uniformly inactive. With the option left out, the list is empty, no extra query runs, and Metals and Steel stay active as they do now.

The reverse direction deserves honesty. Sending IsActive true with the option on afterwards activates Metals, Steel and Copper, although Copper was inactive before the branch was ever switched off. There is no record of why a group is inactive, so a cascade cannot restore the earlier mixture; it makes the branch uniform, and the remarks say that the flag reaches every group beneath. Remembering earlier states would need new stored data, which is well beyond this need. The returned DTO also keeps its shape and describes only the edited group, so a client showing the tree has to reload it after using the option.

Tests should pin down the default first: without the option, a child keeps its flag when its parent is deactivated. With it, a grandchild switches even when the group between already matches, a sibling branch and another company's groups stay as they are, and a group with no children updates normally. I would add a case where two groups point at each other, to show that the walk ends, and one where a code conflict is thrown with the option on, to show that no sub-group has been changed.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Edits an item group within one company: its name, code and active flag,
 /// and moves it to the root (<see cref="ParentGroupId"/> null) or under
-/// another group.
+/// another group. On request, the active flag is also applied to every group
+/// beneath it.
 /// </summary>
 /// <remarks>
 /// No other group in the company may hold the same name, compared
@@ -20,6 +21,10 @@
 ///
 /// A blank <see cref="Code"/> keeps the group's current code, or assigns the
 /// next free one when it has none.
+///
+/// <see cref="IncludeSubGroups"/> concerns the active flag only: when true, every
+/// group beneath this one, at any depth, ends with the same flag. When false, the
+/// groups beneath keep the flags they have.
 /// </remarks>
 public record UpdateStockItemGroupCommand(
     Guid CompanyId,
@@ -27,7 +32,8 @@
     string Name,
     bool IsActive,
     Guid? ParentGroupId = null,
-    string? Code = null) : IRequest<StockItemGroupDto>, ICompanyScopedRequest;
+    string? Code = null,
+    bool IncludeSubGroups = false) : IRequest<StockItemGroupDto>, ICompanyScopedRequest;
 
 /// <summary>
 /// Rejects requests that would fail before the handler reads the database: empty ids, a blank or
@@ -46,6 +52,10 @@
     }
 }
 
+/// <summary>
+/// Applies the update to the group and, when asked to, its active flag to the groups beneath it.
+/// The returned DTO describes the edited group only.
+/// </summary>
 public class UpdateStockItemGroupCommandHandler : IRequestHandler<UpdateStockItemGroupCommand, StockItemGroupDto>
 {
     private readonly IApplicationDbContext _db;
@@ -119,7 +129,13 @@
             throw new ConflictException($"The code '{code}' is already used by another item group.");
         }
 
-        // All checks run before any change, so a refused request leaves the tracked entity
+        // Read before anything changes. Without the option the groups beneath are left alone and
+        // cost no query.
+        var subGroups = request.IncludeSubGroups
+            ? await LoadSubGroupsToSwitchAsync(request.CompanyId, group.Id, request.IsActive, cancellationToken)
+            : new List<StockItemGroup>();
+
+        // All checks run before any change, so a refused request leaves the tracked entities
         // untouched and nothing is saved.
         group.Rename(request.Name);
         group.SetCode(code);
@@ -127,7 +143,21 @@
 
         // The flag is applied on every update, so omitting it is not possible; false always
         // deactivates.
-        if (request.IsActive)
+        ApplyActiveFlag(group, request.IsActive);
+        foreach (var subGroup in subGroups)
+        {
+            ApplyActiveFlag(subGroup, request.IsActive);
+        }
+
+        // One save, so the group and those beneath it change together or not at all.
+        await _db.SaveChangesAsync(cancellationToken);
+
+        return new StockItemGroupDto(group.Id, group.Name, group.IsActive, group.ParentGroupId, parentGroupName, group.Code);
+    }
+
+    private static void ApplyActiveFlag(StockItemGroup group, bool isActive)
+    {
+        if (isActive)
         {
             group.Activate();
         }
@@ -135,9 +165,54 @@
         {
             group.Deactivate();
         }
-
-        await _db.SaveChangesAsync(cancellationToken);
-
-        return new StockItemGroupDto(group.Id, group.Name, group.IsActive, group.ParentGroupId, parentGroupName, group.Code);
+    }
+
+    /// <summary>
+    /// Loads the groups beneath <paramref name="groupId"/>, at any depth, whose active flag
+    /// differs from <paramref name="isActive"/>.
+    /// </summary>
+    private async Task<List<StockItemGroup>> LoadSubGroupsToSwitchAsync(
+        Guid companyId, Guid groupId, bool isActive, CancellationToken cancellationToken)
+    {
+        // The tree is walked in memory over a light projection, so the number of queries does not
+        // grow with its depth.
+        var links = await _db.StockItemGroups
+            .Where(g => g.CompanyId == companyId && g.ParentGroupId != null)
+            .Select(g => new { g.Id, g.ParentGroupId, g.IsActive })
+            .ToListAsync(cancellationToken);
+        var childrenByParent = links.ToLookup(l => l.ParentGroupId);
+
+        var idsToSwitch = new List<Guid>();
+        // Starts with the group itself, so a loop in the stored parents neither returns it as its
+        // own sub-group nor keeps the walk going.
+        var seen = new HashSet<Guid> { groupId };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(groupId);
+        while (pending.TryDequeue(out var parentId))
+        {
+            foreach (var child in childrenByParent[parentId])
+            {
+                if (!seen.Add(child.Id))
+                {
+                    continue;
+                }
+
+                // A group that already has the flag may still have others beneath it that do not.
+                pending.Enqueue(child.Id);
+                if (child.IsActive != isActive)
+                {
+                    idsToSwitch.Add(child.Id);
+                }
+            }
+        }
+
+        if (idsToSwitch.Count == 0)
+        {
+            return new List<StockItemGroup>();
+        }
+
+        return await _db.StockItemGroups
+            .Where(g => g.CompanyId == companyId && idsToSwitch.Contains(g.Id))
+            .ToListAsync(cancellationToken);
     }
 }
